A value too long for its form field is drawn cut off, even when the field leaves the font size to us. Long single lines run past the edge, multi-line text drops out of the bottom, wide comb characters overlap their neighbours, and long list options lose their end. With automatic size, text should shrink as far as needed to fit, but never below the present automatic minimum of 6. A size set by the form must stay as it is. Centred or right-aligned text that still does not fit should show its beginning rather than lose it.

The automatic size is decided from one number only. `FontSize` returns `look.Size` when it is above 0 and otherwise takes 60 % of the box's height held between 6 and 12. The text never enters into it, so a two-letter value and a two-hundred-letter value in the same box get the same size, and whatever does not fit falls to the clip rectangle. That is the cause of all four symptoms: the size is settled before anyone has measured what has to be drawn.

Take a single-line field 100 wide and 20 high, no border, automatic size, and a value that measures 12000 font units. The size is 12, so the line is 144 wide in a box of 100. Left-aligned it starts at 2 and its last third is gone. Centred it starts at (100 - 144) / 2 = -22, and right-aligned at 100 - 2 - 144 = -46, so in those two cases the reader loses the beginning, which is usually the part that identifies the value.

For one line the right size can be computed directly, because the advance grows in proportion to the size. The room I allow is the width less the padding on one side and the clip inset on the other: 100 - 2 - 1 = 97. The size becomes 97 * 1000 / 12000, about 8.08. I choose that room and not the width less two paddings because a left- or right-aligned line that reaches exactly the clip edge is wholly visible today, and I do not want to shrink values that already show in full. For centred text this is stricter by a hair, which is harmless.

The comb branch has the same fault in a smaller space. With a width of 60 and a maximum length of 10, each cell is 6 wide. A character of 800 units at size 12 is 9.6 wide, so it sticks out 1.8 on both sides and two such neighbours overlap by 3.6. Here the room is the cell and the measure is the widest character present, which gives 6 * 1000 / 800 = 7.5. One size for all cells matters: sizing each character by itself would make the row look ragged. The characters therefore have to be collected before the text object begins, since the size is written with the font at the start.

Multi-line text cannot be solved with a division, because a smaller size also changes where lines wrap. I step the size down by half a unit and wrap again until the text fits or the minimum is reached. From 12 to 6 that is at most twelve steps, so the repeated wrapping stays bounded. A binary search would save a few rounds, but the number of lines changes in jumps and the plain loop is easier to trust.

The height test has to follow the drawing exactly. The first baseline lies below the top by the padding and the ascent, every further line is `size * Leading` lower, and the last line reaches its descent below its baseline. `Descent` is evidently negative, since the baseline centring adds it to the ascent, so the height of one line is ascent minus descent. The foot may come down to the clip inset, not only to the padding, again so that text which is wholly visible keeps its size.

With numbers: a box 40 high, no border, an ascent of 750 and a descent of -250, and five short lines. At 12 the present baselines are 29, 15.2, 1.4, -12.4 and -26.2, so the third line loses its descenders and the last two are not seen at all. The text needs 4 * 13.8 + 12 = 67.2 and has 37. Stepping down arrives at 6.5, where it needs 36.4, and the last baseline is at about 3.2.

One trap is a value that ends in blank lines. Counting them would shrink text that is fully visible in order to make room for nothing. The measure therefore runs to the last line that holds something other than white space. Blank lines between paragraphs still count, because the text after them has to be seen. If every line is blank, there is nothing to lose and the size matters to nobody.

List boxes take their size from the same function, so a long option is cut on the right there too. In a list 80 wide and 60 high, an option of 9000 units at 12 is 108 wide; with 77 of room the size becomes about 8.56. I measure all options and not just those in view. Which options are in view depends on the row height and so on the size, and a size that changed whenever the selection scrolled the list would be unpleasant. The row height follows, so this example shows five rows where it showed four.

Measuring every option does mean `font.Width` is called for options that are scrolled out of view and were not measured before. It probably copes with any text, since the text layout already measures whatever the user typed, but how it treats characters missing from the font still has to be checked.

The minimum stays at 6. Going lower would make everything fit in theory and be unreadable in practice, and 6 is already the floor of the automatic size. So some values will still overflow, and a size set by the form overflows as before because the form's author chose it. For both, `Aligned` needs a lower bound: a line never starts before the clip inset. The centred example with a fixed size of 12 then starts at 1 and not at -22. Left-aligned lines start at the padding, which is twice the inset, so the bound never touches them, and centred or right-aligned lines that fit are untouched as well.

That bound is the same `Math.Max(1, look.BorderWidth)` that `Clip`, the list's highlight and, doubled, `Padding` each work out on their own. With `Aligned` and the fitting needing it too, I give it one helper, `Edge`, and let all of them use it. The values do not change. I considered writing `padding / 2` in the new places, but that hides what is meant.

Callers need no change: text fields and the shown choice of a combo box go through `Text`, list boxes through `List`, and the signatures stay the same. The visible consequence is that a long value may now be drawn smaller than an on-screen editor shows it while it is typed, because the comment on `FontSize` ties the 60 % rule to the viewer. I keep that rule as the starting size, so values that fit still agree with it; whether the viewer should shrink too is a separate question.

Tests should pin the size in the `Tf` operator and the positions in `Tm`. A short value keeps its size; the 12000-unit value gets about 8.08; a 20000-unit value stops at 6 and, centred, starts at 1. A fixed size never changes, however long the text. Comb characters of 800 units in cells of 6 give 7.5, five lines in a height of 40 give 6.5, and the same text with blank lines at its end gives the same size as without them. For lists, one long option should shrink every row, whichever option is chosen.

@@ -31,13 +31,20 @@
     /// <summary>Lines are this many font sizes apart.</summary>
     private const double Leading = 1.15;
 
+    /// <summary>The smallest size an auto-sized field is drawn in, however long its text.</summary>
+    private const double SmallestAuto = 6;
+
+    /// <summary>How much smaller each try is when wrapped text is fitted to the box's height.</summary>
+    private const double AutoStep = 0.5;
+
     /// <summary>A password field's text as it is drawn: one mask character per character.</summary>
     public static string Masked(string text) => string.Concat(Enumerable.Repeat(Mask, text.EnumerateRunes().Count()));
 
     /// <summary>The drawing of a text field, or of a combo box's shown choice.</summary>
     /// <remarks>A comb field puts one character in the middle of each of <paramref name="maxLength"/>
     /// cells; a multi-line field wraps at spaces by the font's widths; other fields draw one line
-    /// centred on the box's height.</remarks>
+    /// centred on the box's height. An auto size shrinks, down to <see cref="SmallestAuto"/>, where
+    /// the text would otherwise be cut off or a comb character would be wider than its cell.</remarks>
     public static string Text(FieldLook look, string text, FormFont font, string resource, bool multiline, bool comb, int? maxLength, bool password)
     {
         (double width, double height) = LayoutSize(look);
@@ -45,26 +52,32 @@
         if (password) text = Masked(text);
         if (text.Length == 0) return ops.Append("/Tx BMC\nEMC\n").ToString();
 
-        double size = FontSize(look, height);
         double padding = Padding(look);
-        // The baseline that centres the font's height in the box.
-        double middle = (height - size * (font.Ascent + font.Descent) / 1000) / 2;
-        Begin(ops, look, width, height, resource, size);
-
         if (comb && maxLength is > 0)
         {
             double cell = width / maxLength.Value;
-            int i = 0;
-            foreach (Rune rune in text.EnumerateRunes().Where(r => r.Value is not ('\r' or '\n')).Take(maxLength.Value))
-            {
-                string one = rune.ToString();
-                Show(ops, font, one, i++ * cell + (cell - font.Width(one) * size / 1000) / 2, middle);
+            List<string> characters = text.EnumerateRunes()
+                .Where(r => r.Value is not ('\r' or '\n'))
+                .Take(maxLength.Value)
+                .Select(r => r.ToString())
+                .ToList();
+            // One size for all cells, set by the widest character.
+            double size = FitWidth(look, height, font, characters, cell);
+            double y = Middle(font, size, height);
+            Begin(ops, look, width, height, resource, size);
+            for (int i = 0; i < characters.Count; i++)
+            {
+                double advance = font.Width(characters[i]) * size / 1000;
+                Show(ops, font, characters[i], i * cell + (cell - advance) / 2, y);
             }
         }
         else if (multiline)
         {
+            double room = width - 2 * padding;
+            double size = FitHeight(look, height, font, text, room);
             double y = height - padding - size * font.Ascent / 1000;
-            foreach (string line in Wrap(text, font, size, width - 2 * padding))
+            Begin(ops, look, width, height, resource, size);
+            foreach (string line in Wrap(text, font, size, room))
             {
                 Show(ops, font, line, Aligned(look, font, line, size, width, padding), y);
                 y -= size * Leading;
@@ -74,7 +87,9 @@
         {
             // A single-line field shows its line breaks as spaces.
             string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-            Show(ops, font, line, Aligned(look, font, line, size, width, padding), middle);
+            double size = FitWidth(look, height, font, [line], width - padding - Edge(look));
+            Begin(ops, look, width, height, resource, size);
+            Show(ops, font, line, Aligned(look, font, line, size, width, padding), Middle(font, size, height));
         }
         return End(ops);
     }
@@ -87,8 +102,9 @@
         StringBuilder ops = Frame(look, width, height);
         if (options.Count == 0) return ops.Append("/Tx BMC\nEMC\n").ToString();
 
-        double size = FontSize(look, height);
         double padding = Padding(look);
+        // All options are measured, not only those in view, so that scrolling does not change the size.
+        double size = FitWidth(look, height, font, options, width - padding - Edge(look));
         double line = size * Leading;
         int visible = Math.Max(1, (int)((height - 2 * padding) / line));
         int first = selected.Count > 0 && selected.Min() >= visible ? selected.Min() : 0;
@@ -100,7 +116,7 @@
         {
             if (selected.Contains(i))
             {
-                double edge = Math.Max(1, look.BorderWidth);
+                double edge = Edge(look);
                 ops.Append(Highlight).Append('\n')
                     .Append(N(edge)).Append(' ').Append(N(height - padding - (i - first + 1) * line)).Append(' ')
                     .Append(N(width - 2 * edge)).Append(' ').Append(N(line)).Append(" re f\n");
@@ -130,11 +146,49 @@
     };
 
     /// <summary>The size asked for, or for auto (0) 60 % of the box's height held between 6 and 12, as the viewer types it.</summary>
+    /// <remarks>An auto size is only the start: <see cref="FitWidth"/> and <see cref="FitHeight"/> shrink it for long text.</remarks>
     private static double FontSize(FieldLook look, double height)
-        => look.Size > 0 ? look.Size : Math.Clamp(height * 0.6, 6, 12);
+        => look.Size > 0 ? look.Size : Math.Clamp(height * 0.6, SmallestAuto, 12);
+
+    /// <summary>The font size at which each of the pieces is no wider than the room, as far as an auto size may shrink.</summary>
+    /// <remarks>A size the field asks for is returned as it is.</remarks>
+    private static double FitWidth(FieldLook look, double height, FormFont font, IReadOnlyList<string> pieces, double room)
+    {
+        double size = FontSize(look, height);
+        if (look.Size > 0) return size;
+        double widest = 0;
+        foreach (string piece in pieces) widest = Math.Max(widest, font.Width(piece));
+        return widest > 0 ? Math.Clamp(room * 1000 / widest, SmallestAuto, size) : size;
+    }
+
+    /// <summary>The font size at which the text, wrapped to the room, ends inside the box, as far as an auto size may shrink.</summary>
+    /// <remarks>A smaller size also wraps differently, so sizes are tried in steps. A size the field
+    /// asks for is returned as it is.</remarks>
+    private static double FitHeight(FieldLook look, double height, FormFont font, string text, double room)
+    {
+        double size = FontSize(look, height);
+        if (look.Size > 0) return size;
+        double high = height - Padding(look) - Edge(look);
+        while (size > SmallestAuto && Drawn(size) > high) size = Math.Max(SmallestAuto, size - AutoStep);
+        return size;
+
+        // From the top of the first line to the foot of the last one that is not blank.
+        double Drawn(double at)
+        {
+            int last = Wrap(text, font, at, room).FindLastIndex(line => line.Trim().Length > 0);
+            return last * at * Leading + at * (font.Ascent - font.Descent) / 1000;
+        }
+    }
+
+    /// <summary>The baseline that centres the font's height in the box.</summary>
+    private static double Middle(FormFont font, double size, double height)
+        => (height - size * (font.Ascent + font.Descent) / 1000) / 2;
+
+    /// <summary>How far in from the box's edge the text is clipped: the border's width, and at least 1.</summary>
+    private static double Edge(FieldLook look) => Math.Max(1, look.BorderWidth);
 
     /// <summary>The space kept between the box's edge and the text.</summary>
-    private static double Padding(FieldLook look) => 2 * Math.Max(1, look.BorderWidth);
+    private static double Padding(FieldLook look) => 2 * Edge(look);
 
     /// <summary>The background fill and the border, drawn before the text.</summary>
     private static StringBuilder Frame(FieldLook look, double width, double height)
@@ -157,7 +211,7 @@
 
     private static void Clip(StringBuilder ops, FieldLook look, double width, double height)
     {
-        double edge = Math.Max(1, look.BorderWidth);
+        double edge = Edge(look);
         ops.Append(N(edge)).Append(' ').Append(N(edge)).Append(' ')
             .Append(N(width - 2 * edge)).Append(' ').Append(N(height - 2 * edge)).Append(" re W n\n");
     }
@@ -175,15 +229,17 @@
         => ops.Append("1 0 0 1 ").Append(N(x)).Append(' ').Append(N(y)).Append(" Tm\n").Append(font.Show(text)).Append(" Tj\n");
 
     /// <summary>Where a line starts under the field's alignment.</summary>
+    /// <remarks>Never before the clipped area: a line too long for the box loses its end, not its beginning.</remarks>
     private static double Aligned(FieldLook look, FormFont font, string line, double size, double width, double padding)
     {
         double advance = font.Width(line) * size / 1000;
-        return look.Alignment switch
+        double start = look.Alignment switch
         {
             1 => (width - advance) / 2,
             2 => width - padding - advance,
             _ => padding,
         };
+        return Math.Max(start, Edge(look));
     }
 
     /// <summary>The lines of a multi-line field: its own line breaks, then breaks at spaces where a line is too wide.</summary>
